The money display counts at a pace that depends on the frame rate and on the direction of the change. A gain climbs 71 per frame, while a spend crawls down 2 per frame, so paying a few hundred takes seconds and paying several thousand can take over a minute. A drop of 10000 or more does not count at all; it jumps. Players are left looking at a wrong balance. Every change, up or down and of any size, should count smoothly to the new value in the same short time, under a second, on any device. Pausing must still freeze it.

The number on screen moves by a fixed amount on every call of UpdateMoneyText: up by increasingMoneyStep, which is 71, or down by decreasingMoneyStep, which is 2. Neither figure involves time, so the speed of the count is whatever the frame rate makes it. Neither takes the size of the change into account either, so the wait grows in direct proportion to the amount. The last branch, for a drop of 10000 or more, gives up on counting and writes the target straight away, which looks like a patch over how slow the downward step is.

Concrete values show how lopsided this is. Going from 500 to 1000, the text shows 571, 642 and so on up to 997, then 1000 on the eighth frame, about an eighth of a second at 60 frames per second. Going from 1000 back to 500 takes 250 frames, a little over four seconds at 60 and more than eight at 30. A drop of 9999 needs 5000 frames, roughly 83 seconds, while a drop of 10000 lands in a single frame. Large gains suffer too: 100000 takes 1409 frames, about 23 seconds.

This matters because the label is how the player learns what a purchase cost. ContinueRace charges for continuing a race through RemoveMoney, and that is just the case where the slow direction applies. The stored balance is right immediately, since RemoveMoney writes it to PlayerManager and PlayerPrefs on the spot, but the screen disagrees with it for seconds.

The smallest remedy would be to turn the two steps into speeds per second. That cures the dependence on frame rate but leaves the wait proportional to the amount, so the 10000 cut-off would have to stay and probably gain a twin for gains. Moving a fraction of the remaining distance each frame is another option, but it has a long tail and needs its own rule for finishing. I prefer to fix the duration instead: remember the number shown when the change arrives, accumulate elapsed time, and place the shown number the same fraction of the way along. One formula then serves both directions and every size, and both the steps and the cut-off disappear. I settle on 0.8 seconds, long enough to see the digits roll and short enough not to mislead.

With that, 1000 to 500 shows about 875 after 0.2 seconds, 750 at 0.4 seconds and 500 once 0.8 seconds have elapsed, whether the device draws 30 or 60 frames per second. The drops of 9999 and 10000 now behave alike. The downside is that a small gain which used to finish in a frame or two now takes the full 0.8 seconds, but that is what a uniform count means, and it makes small rewards noticeable.

The count needs a starting number, and today the current number is recovered by parsing guiText.text on every call. I would rather hold it in a displayedMoney field and write the field and the text together in one small method, ShowMoney. The label then becomes output only, and the assumption that its text always parses as an integer goes away. If some other script writes to this same text, its number would no longer be picked up as the starting point; that is probably not done anywhere, but it is worth a quick check.

Changes can arrive while a count is running. PassangerController pays passenger rewards through AddMoney, possibly several close together. StartCounting therefore takes the number currently shown as its new start and resets the clock, so the display never jumps backwards; it just heads for the newer target with a fresh 0.8 seconds. Several calls within one frame collapse into one count, because displayedMoney does not move between them. A steady stream of rewards would make the label trail somewhat until the stream stops, which I accept. The same method serves the place in Update where PlayerManager's value is adopted, so all three sources of change behave the same.

Start needs care. If something adds money before Start has run, a count is already pending from a displayedMoney of zero. Start then reads the stored value, which AddMoney has already updated, so letting that count proceed would roll the whole balance up from nothing. Start therefore shows the value and clears isMoneyChanged.

Time scaling is the other subtle point. The present steps ignore slow motion, because they are per frame, and only a time scale of 0.01 or below freezes the count. Time.deltaTime is scaled, so using it bare would stretch the count in slow motion. Dividing it by Time.timeScale brings it back to real time, and the freeze threshold rules out a division by zero. On a frame where the scale has just dropped sharply the quotient may be too large; the worst outcome is that the count finishes early on the right number.

Rounding cannot leave the wrong balance on screen, because the final step writes money itself and not an interpolated figure. Intermediate values are truncated towards the starting number, so they never overshoot in either direction. A test should pin down that equal gains and spends finish after the same elapsed time, that drops of 9999 and 10000 both pass through intermediate values, that a second AddMoney midway continues from the shown number, and that the balance is written to PlayerManager and PlayerPrefs at once, without waiting for the display.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money in a GUIText and keeps the stored value in step with PlayerManager.
  * Start seeds the value from PlayerPrefs; each frame Update adopts PlayerManager's value if it
- * differs and, while the game is not paused, steps the shown number toward it. AddMoney and
+ * differs and, while the game is not paused, counts the shown number toward it in a fixed time,
+ * whatever the size of the change, its direction or the frame rate. AddMoney and
  * RemoveMoney change the value and write it to both PlayerManager and PlayerPrefs, and the value
  * is also saved when the app pauses.
  */
@@ -14,22 +15,27 @@
     private bool isMoneyChanged;
 
     /// <summary>
-    /// Per-frame display steps: counting up moves 71 at a time, counting down moves 2.
+    /// Real seconds a count takes from the shown number to the new value, up or down.
     /// </summary>
-    private int increasingMoneyStep = 71;
-    private int decreasingMoneyStep = 2;
+    private float countDuration = 0.8f;
+
+    private int displayedMoney;
+    private int countStartMoney;
+    private float countElapsed;
 
 	void Start () {
 		money = PlayerPrefs.GetInt (moneyString);
 
-		guiText.text = money.ToString();
+		// Money added before Start is already in the stored value, so no count is due.
+		ShowMoney(money);
+		isMoneyChanged = false;
 	}
 	
 	void Update () {
         if(money != PlayerManager.GetMoney()) {
             money = PlayerManager.GetMoney();
 
-            isMoneyChanged = true;
+            StartCounting();
         }
 
         // A Time.timeScale of 0.01 or below freezes the count.
@@ -39,38 +45,35 @@
 	}
 
     void UpdateMoneyText() {
-        // Only numbers are ever written to guiText.text, which int.Parse relies on.
-        int displayedMoney = int.Parse(guiText.text);
+        // Dividing by the time scale, which is above 0.01 here, keeps real speed in slow motion.
+        countElapsed += Time.deltaTime / Time.timeScale;
 
-        // With 100 shown and money at 250, successive frames show 171, 242 and then 250, since the
-        // next step would reach the target.
-        if(displayedMoney < money) {
-            if((displayedMoney + increasingMoneyStep) >= money) {
-                guiText.text = money.ToString();
-                isMoneyChanged = false;
-            }
-            else {
-                guiText.text = (displayedMoney + increasingMoneyStep).ToString();
-            }
-        }
-        else if(Mathf.Abs(displayedMoney - money) < 10000) {
-            if((displayedMoney - decreasingMoneyStep) <= money) {
-                guiText.text = money.ToString();
-                isMoneyChanged = false;
-            }
-            else {
-                guiText.text = (displayedMoney - decreasingMoneyStep).ToString();
-            }
+        if(countElapsed >= countDuration) {
+            ShowMoney(money);
+            isMoneyChanged = false;
         }
         else {
-            guiText.text = money.ToString();
-            isMoneyChanged = false;
+            // Counting from 100 to 250 shows 175 at half of the duration.
+            double progress = countElapsed / countDuration;
+            ShowMoney(countStartMoney + (int)((money - countStartMoney) * progress));
         }
+    }
+
+    // A change during a running count carries on from the number shown at that moment.
+    void StartCounting() {
+        countStartMoney = displayedMoney;
+        countElapsed = 0f;
+        isMoneyChanged = true;
+    }
+
+    void ShowMoney(int amount) {
+        displayedMoney = amount;
+        guiText.text = amount.ToString();
     }
 
 	public void RemoveMoney(int amount) {
 		this.money -= amount;
-        isMoneyChanged = true;
+        StartCounting();
 
         PlayerManager.SetMoney(money);
 		PlayerPrefs.SetInt (moneyString, this.money);
@@ -88,7 +91,7 @@
 
     public void AddMoney(int amount) {
         this.money += amount;
-        isMoneyChanged = true;
+        StartCounting();
 
         PlayerManager.SetMoney(money);
         PlayerPrefs.SetInt(moneyString, this.money);
